Every tappable row on the "my" page wires its tap with its own hand-copied block: a recognizer, a lambda, a null check and the raise. The page has ten such rows plus the header. Adding or renaming a row means copying another nine-line block and editing the view and the field correctly in three spots, which is easy to get wrong. The wiring should be rewritten so that each row is tied to its handler in one line. Taps must behave exactly as they do today, including subscriptions made after the view is constructed.

Right now the page attaches taps in two places. InitViews wires the header: it creates a TapGestureRecognizer, adds it to top, and in the Tapped lambda checks TapEvent for null before raising it with this as sender and a fresh EventArgs. InitEvent does the same thing ten more times, once each for eliteList, authon, order_search, AboutUs, XieYi, YiJian, director_update, binding_card, card_ID and withdrawal. The only things that change between these blocks are the view, the field being tested and raised, and the local variable name (eliteTap, tap, tap1 up to tap8).

That is roughly a hundred lines of near-identical code. It is also fragile. If someone copies a block and forgets to change the field in one of its two spots, the code still compiles. The result is a row that tests one handler and raises another, or a row that raises the handler meant for its neighbour. The numbered names also show how the list grew by copy and paste, and they say nothing about which row each recognizer belongs to.

My plan is one private helper that takes the view and a way to fetch the handler. It creates the recognizer, adds it to the view and installs the Tapped lambda that does the null check and the raise. InitEvent then becomes a list of ten calls in the same order as today, and the header tap in InitViews becomes one more call.

The important detail is how the helper gets the handler. These are plain public delegate fields, and callers subscribe with += after the constructor has finished. MainPage builds the view with new MyView(width, height) and only then does my.EliteEvent += ..., my.WithdrawalEvent += ... and so on. Delegates are immutable, so += stores a new delegate object in the field. If the helper took an EventHandler argument, it would capture the value the field had during InitEvent, which is null, and every tap would do nothing. The helper therefore takes a Func<EventHandler>, and each call site passes a lambda such as () => EliteEvent. The lambda captures this, so it reads the field at tap time, which is what the current blocks do when they test the field inside the Tapped lambda.

I also considered passing the field by ref. A ref parameter cannot be captured by the Tapped lambda, so that does not work. Another option is to turn the fields into C# events. Every caller line would still compile, since they only use +=. But that changes the public surface of the class for a reason that has nothing to do with the wiring, and it would break any code that assigns or raises these fields from outside. A dictionary from view to handler getter would work too, but it only adds an indirection over what ten direct calls already express. Commands on the recognizer would also mean a different invocation path for no gain.

Inside the helper, the lambda fetches the handler once into a local, tests it and calls it. That is slightly safer than the current pattern, which reads the field twice: a handler set to null between the test and the call can no longer cause a null reference. The page runs on the UI thread, so this should rarely matter, and callers will not notice any difference. The sender stays this, the MyView, not the tapped row. The args stay new EventArgs(), as the field comment says.

The recognizer is still created per view, so every tap still raises only the handler for its own row. The comment at the top of InitEvent stays true, and I add one sentence saying the handler is read at tap time. The header comment in InitViews also stays true: tapping anywhere on the header raises TapEvent with this view as sender and does nothing when no one has subscribed. I keep that comment next to the new single-line call.

The helper's parameter is typed as Xamarin.Forms View. All the rows come from the XAML and must already be View subclasses, because the current code calls GestureRecognizers on each of them. top is a MyTopView, which the code already treats the same way. No new using is needed: Func lives in System and View in Xamarin.Forms, and both namespaces are already imported.

The calls keep the current order, so recognizers are added in the same sequence as before. Elite comes first, then authon, order search, about us, XieYi, YiJian, director update, binding card, card ID and withdrawal. Nothing depends on that order as far as I can tell, but keeping it costs nothing. The director_update row still gets its recognizer even when InitViews hides it for Director and BonusDirector users, just as it does now. A hidden view does not receive taps, so that stays harmless.

Here is a concrete case. MainPage subscribes to WithdrawalEvent after construction, and the user taps the withdrawal row. Today the tap8 lambda finds WithdrawalEvent non-null and calls it with the MyView as sender. With the helper, the Func passed for withdrawal returns the current WithdrawalEvent, which is non-null, so the same call happens with the same sender and args. The second case is a row with no subscriber, say XieYiEvent never assigned. Today tap3's null check skips the call. With the helper, the getter returns null, the local test fails, and nothing happens either way.

The names other code relies on do not change. TapEvent, all ten Event fields, topBar, model and top keep their names, types and public visibility. Callers still use my.top.UpDateAuthonStatus(), my.top.AuthenEvent, my.topBar.LeftButtonClick and the rest exactly as before. The constructor order stays the same: deserialize, InitViews, then InitEvent. Only the private body of InitEvent and the header wiring inside InitViews change, plus the new private helper.

The tests I would want build a MyView and simulate a tap on each row. Each one should raise only its matching field, with the MyView as sender. A handler subscribed after construction must fire, and that is the case a value-capturing helper would break. If a field is replaced after a first tap, the next tap should use the new delegate. Tapping a row whose field is null must not throw. Tapping the header must raise TapEvent and nothing else.

Overall, this turns about a hundred lines of copied blocks into roughly a dozen one-line calls and one helper method. Adding a row in future takes a single line that names both the view and its handler, so the two can no longer drift apart.

@@ -77,17 +77,9 @@
             top = new MyTopView(model, 100);
             rootGrid.Children.Add(top, 0, 1);
 
-            TapGestureRecognizer tap = new TapGestureRecognizer();
-            top.GestureRecognizers.Add(tap);
             // Tapping anywhere on the header raises TapEvent with this view as sender. If no one
             // has subscribed, the tap does nothing.
-            tap.Tapped += (sender, e) =>
-            {
-                if (TapEvent != null)
-                {
-                    TapEvent(this, new EventArgs());
-                }
-            };
+            AddTap(top, () => TapEvent);
 
             // This reads the level from Config.DefaultConfig.UserInfo, not from the model read
             // above. For Director and BonusDirector users the upgrade row and its separator line
@@ -105,101 +97,34 @@
         void InitEvent()
         {
             // Each row gets its own recognizer, so every tap raises only the handler for that row.
-            TapGestureRecognizer eliteTap = new TapGestureRecognizer();
-            eliteList.GestureRecognizers.Add(eliteTap);
-            eliteTap.Tapped += (sender, e) =>
-            {
-                if (EliteEvent != null)
-                {
-                    EliteEvent(this, new EventArgs());
-                }
-            };
+            // The handler is read when the tap happens, so subscriptions made after construction still fire.
+            AddTap(eliteList, () => EliteEvent);
+            AddTap(authon, () => AuthonEvent);
+            AddTap(order_search, () => OrderSearchEvent);
+            AddTap(AboutUs, () => AboutUsEvent);
+            AddTap(XieYi, () => XieYiEvent);
+            AddTap(YiJian, () => YiJianEvent);
+            AddTap(director_update, () => DirectorUpdateEvent);
+            AddTap(binding_card, () => BindingCardEvent);
+            AddTap(card_ID, () => CardIdEvent);
+            AddTap(withdrawal, () => WithdrawalEvent);
+        }
 
+        /// <summary>
+        /// 给视图添加点击手势，点击时触发对应的事件
+        /// </summary>
+        /// <param name="view">要响应点击的视图</param>
+        /// <param name="handler">点击时取得当前的事件处理</param>
+        void AddTap(View view, Func<EventHandler> handler)
+        {
             TapGestureRecognizer tap = new TapGestureRecognizer();
-            authon.GestureRecognizers.Add(tap);
+            view.GestureRecognizers.Add(tap);
             tap.Tapped += (sender, e) =>
             {
-                if (AuthonEvent != null)
+                var current = handler();
+                if (current != null)
                 {
-                    AuthonEvent(this, new EventArgs());
-                }
-            };
-
-            TapGestureRecognizer tap1 = new TapGestureRecognizer();
-            order_search.GestureRecognizers.Add(tap1);
-            tap1.Tapped += (sender, e) =>
-            {
-                if (OrderSearchEvent != null)
-                {
-                    OrderSearchEvent(this, new EventArgs());
-                }
-            };
-
-            TapGestureRecognizer tap2 = new TapGestureRecognizer();
-            AboutUs.GestureRecognizers.Add(tap2);
-            tap2.Tapped += (sender, e) =>
-            {
-                if (AboutUsEvent != null)
-                {
-                    AboutUsEvent(this, new EventArgs());
-                }
-            };
-
-            TapGestureRecognizer tap3 = new TapGestureRecognizer();
-            XieYi.GestureRecognizers.Add(tap3);
-            tap3.Tapped += (sender, e) =>
-            {
-                if (XieYiEvent != null)
-                {
-                    XieYiEvent(this, new EventArgs());
-                }
-            };
-            TapGestureRecognizer tap4 = new TapGestureRecognizer();
-            YiJian.GestureRecognizers.Add(tap4);
-            tap4.Tapped += (sender, e) =>
-            {
-                if (YiJianEvent != null)
-                {
-                    YiJianEvent(this, new EventArgs());
-                }
-            };
-            TapGestureRecognizer tap5 = new TapGestureRecognizer();
-            director_update.GestureRecognizers.Add(tap5);
-            tap5.Tapped += (sender, e) =>
-            {
-                if (DirectorUpdateEvent != null)
-                {
-                    DirectorUpdateEvent(this, new EventArgs());
-                }
-            };
-
-            TapGestureRecognizer tap6 = new TapGestureRecognizer();
-            binding_card.GestureRecognizers.Add(tap6);
-            tap6.Tapped += (sender, e) =>
-            {
-                if (BindingCardEvent != null)
-                {
-                    BindingCardEvent(this, new EventArgs());
-                }
-            };
-
-            TapGestureRecognizer tap7 = new TapGestureRecognizer();
-            card_ID.GestureRecognizers.Add(tap7);
-            tap7.Tapped += (sender, e) =>
-            {
-                if (CardIdEvent != null)
-                {
-                    CardIdEvent(this, new EventArgs());
-                }
-            };
-
-            TapGestureRecognizer tap8 = new TapGestureRecognizer();
-            withdrawal.GestureRecognizers.Add(tap8);
-            tap8.Tapped += (sender, e) =>
-            {
-                if (WithdrawalEvent != null)
-                {
-                    WithdrawalEvent(this, new EventArgs());
+                    current(this, new EventArgs());
                 }
             };
         }
